Report headers and screen titles need to say which filter was applied. Today a filter field only keeps the raw entered values (Valores): DateTimes, Competencias, enum values, selected records, decimals. Every screen that wants to print "Admissão: de 01/01/2020 até 31/01/2020" has to turn those objects back into text on its own, and for enum lists or multi-selections it cannot easily do so. Each filter field should be able to give, after filtering, a readable summary of itself: its description followed by the values as the user saw them. Ranges and lists should read naturally in Portuguese. A field without a filter should give an empty text.

After a filter is applied, LeValores runs each control through leValor. It keeps the results in informados, one per control, and flattens them into valores. Lists such as checked enums or selected records become several entries. Valores exposes that flattened list. It is the only record of what the user entered, and it holds typed objects: a DateTime for a DataTextBox, a Competencia for the month field, a decimal converted to TNumero for a numeric box, Enum values for the checkable list and combo, and TItem records for the multiple selection. Callers read it with OfType<DateTime>().First() and Last(), or OfType<FuncionarioSimplificado>(), so they use it for data and not for display.

What is missing is a textual form of the same information. To describe the filter, a screen would need to know the control kind behind each field and format every type itself. Enums need GetDescricao. Competencias need whatever format the month box uses. For records it would need some key. The field already knows all of this, because it chose the control. That makes the field the natural owner of the summary.

The cheapest faithful source of text is the control itself, read at the same moment as its value. For a plain TextBox, a MaskedTextBox left in IncludeLiterals, a DataTextBox, a month DataTextBox and the DropDownList combos (yes/no and enum), c.Text is exactly what the user sees. For the enum combo that text is the ItemEnum description. So I add a second per-control reader, leTextos, next to leValor. It defaults to a single trimmed Text. The methods that configure controls override it only where Text is not the right answer. LeValores stores the result per control in a new textos array, parallel to informados.

I considered formatting the values in valores instead, with a type switch like Normaliza. That would need to know how a Competencia or a MesAno prints, and how a DataTextBox of a given Tipo shows a date. None of that is available in this file. It would also drift from what the screen displays. Reading the text at LeValores time avoids both problems, and it costs nothing because the controls are already at hand there.

Three controls need their own reader. The CheckedListBox's Text says nothing about the checked items, so CheckableTextBox reads CheckedItems and takes each item's ToString, which for ItemEnum is the enum description. Both CheckableTextBox overloads benefit, since the second delegates to the first. For F4TextBoxSelecaoMultipla I do not know what the control's Text shows in multiple mode. The keys, though, are known through chaveItem, so the summary lists each selected TItem's key, converted with the current culture. For NumericTextBox, Text is whatever was typed, for example "1500,5" or "1500,50". I reparse it with the same NumberStyles.Number and current culture that leValor uses, and reformat it with grouping and without trailing zeros. That parse cannot fail, because the text reader only runs when the value is non-null, which means TryParse succeeded.

That condition is important. In LeValores the texts for a control are taken only when informados[i] is not null. Otherwise the entry is an empty array. A MaskedTextBox with completa that is partly filled has leValor return null, so its half-typed literals do not reach the summary. A blank DataTextBox, whose Text might still show separators, is skipped the same way. Empty or null texts are dropped as well, so a stray empty ToString does not produce ", e".

Resumo then combines the parts. If Filtrado is false, meaning valores is empty, it returns an empty string. That keeps the "empty without a filter" behaviour that Valores documents. For TipoFiltro.Intervalo with two text entries, it describes a range from the joined texts of each end. Otherwise it joins all texts of all controls. If Descricao is set, it is prefixed with ": ". A field without a description still gives the bare values. If the combined content comes out empty, the result is empty too, with no dangling "Descricao: ".

The range wording follows the three cases that Filtra already accepts: both ends, only the start, and only the end. Filtra treats a null de or ate as open, and the text mirrors that. "de A até B" is used when both are present. "a partir de A" is used when only the start was given, and "até B" when only the end was given. When both ends show the same text, such as the same day in both date boxes, the summary is just that value. Lists read "A", "A e B" or "A, B e C", which is how a Portuguese report header would phrase them. The UI strings already in the file ("Sim", "Não") are Portuguese, so the new words follow them.

Here is one example. A range field described as "Admissão", with DataTextBox controls, has only the first box filled with 01/01/2020. Today valores holds one DateTime and nothing describes it. With the change, textos is ["01/01/2020"] and [], and Resumo gives "Admissão: a partir de 01/01/2020". In a second example, a checkable enum field "Situação" has three items checked. Today valores holds three Enum values. Now textos[0] holds their three descriptions and Resumo reads "Situação: X, Y e Z", with the descriptions in the order they appear in the list. A multiple selection of records with keys 10 and 25 gives "…: 10 e 25".

Fields with FiltroCustom get the same summary. The handler only replaces how the list is filtered. The controls and their readers are unchanged, so there is nothing special to do there. The field descriptions in the class comment are extended to mention the new summary, so that the comment still lists what the field holds after filtering.

Nothing existing changes behaviour. leValor, valores, informados, Filtrado and Filtra are untouched. Valores still returns the same ArrayList with the same contents, so the calls in the loan and termination screens keep getting their DateTimes, Competencias, strings and FuncionarioSimplificado objects. Resumo is a new read-only property. The helpers Junta and DescreveIntervalo are private statics. I name Junta's parameter partes so that it does not shadow the textos field.

There are a few edge cases. Before any filter, textos is null and valores is empty, so Resumo returns "" without touching the array. The check on textos.Length == 2 in the range branch guards against being handed a different number of controls than CriaControles made; in that case the summary falls back to a plain join rather than indexing past the end. I use string.Join with an array built by ToArray, which works on older framework versions too. Numbers use the current culture both to parse and to format, matching leValor.

A test should pin down the three range shapes: both ends, only the start and only the end. It should check that equal ends collapse to one value, that lists with one, two and three items read correctly, and that a field without Descricao has no prefix. It should check that a field with nothing entered returns an empty string, and that an incomplete masked value with completa is left out. It should also confirm that Valores is unchanged for the same inputs, so the existing custom handlers keep working.

@@ -13,16 +13,19 @@
 {
 	/// <summary>
 	/// A filter field: the record's property, the label text, the kind of control on the screen
-	/// and, after filtering, the entered values (Valores). Each method returns the field itself,
-	/// for chaining.
+	/// and, after filtering, the entered values (Valores) and their text for reports (Resumo).
+	/// Each method returns the field itself, for chaining.
 	/// </summary>
 	public class CampoFiltro<T>
 	{
 		readonly Func<T, object> seletor;
 		readonly ArrayList valores = new ArrayList();
 		object[] informados;
+		string[][] textos;
 		Func<Control> criaControle = () => new TextBox();
 		Func<Control, object> leValor = c => c.Text.Trim().Length == 0 ? null : c.Text.Trim();
+		// The text of the entered values as shown on the screen (one for each item chosen in a list).
+		Func<Control, IEnumerable<string>> leTextos = c => new[] { c.Text.Trim() };
 		Func<IEnumerable, IEnumerable> chaves;
 		FiltroCustomEventHandler<T> filtroCustom;
 
@@ -48,6 +51,24 @@
 		public IEnumerable Valores
 		{
 			get { return valores; }
+		}
+
+		/// <summary>
+		/// The last filter as text, for report headers and titles: the description and the values
+		/// as shown on the screen ("Admissão: de 01/01/2020 até 31/01/2020", "Tipo: A, B e C");
+		/// empty without a filter.
+		/// </summary>
+		public string Resumo
+		{
+			get
+			{
+				if (!Filtrado || textos == null) return "";
+				string conteudo = TipoFiltro == TipoFiltro.Intervalo && textos.Length == 2
+					? DescreveIntervalo(Junta(textos[0]), Junta(textos[1]))
+					: Junta(textos.SelectMany(t => t));
+				if (conteudo.Length == 0) return "";
+				return string.IsNullOrEmpty(Descricao) ? conteudo : Descricao + ": " + conteudo;
+			}
 		}
 
 		public CampoFiltro<T> ComPrioridade(PrioridadeFiltro prioridade)
@@ -116,6 +137,8 @@
 			};
 			leValor = c => ((ISelecaoMultipla)c).ObjetosSelecionados.Count == 0 ? null : ((ISelecaoMultipla)c).ObjetosSelecionados;
 			chaves = v => v.OfType<TItem>().Select(i => Normaliza(chaveItem(i))).ToList();
+			leTextos = c => ((ISelecaoMultipla)c).ObjetosSelecionados.OfType<TItem>()
+				.Select(i => Convert.ToString(chaveItem(i), CultureInfo.CurrentCulture));
 			return this;
 		}
 
@@ -142,6 +165,12 @@
 				decimal numero;
 				if (!decimal.TryParse(c.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out numero)) return null;
 				return Convert.ChangeType(numero, typeof(TNumero), CultureInfo.CurrentCulture);
+			};
+			// Only read when the number was accepted; shown with grouping and without trailing zeros.
+			leTextos = c => new[]
+			{
+				decimal.Parse(c.Text, NumberStyles.Number, CultureInfo.CurrentCulture)
+					.ToString("#,0.##########", CultureInfo.CurrentCulture)
 			};
 			return this;
 		}
@@ -175,6 +204,7 @@
 			};
 			leValor = c => ((CheckedListBox)c).CheckedItems.Count == 0 ? null : ((CheckedListBox)c).CheckedItems.Cast<ItemEnum>().Select(i => (object)i.Valor).ToList();
 			chaves = v => v;
+			leTextos = c => ((CheckedListBox)c).CheckedItems.Cast<object>().Select(i => i.ToString());
 			return this;
 		}
 
@@ -229,6 +259,10 @@
 		internal void LeValores(Control[] controles)
 		{
 			informados = controles.Select(c => leValor(c)).ToArray();
+			// The text only of what counts as entered, so an incomplete or blank control says nothing.
+			textos = controles.Select((c, i) => informados[i] == null
+				? new string[0]
+				: leTextos(c).Where(t => !string.IsNullOrEmpty(t)).ToArray()).ToArray();
 			valores.Clear();
 			// Items chosen in a list (several employees, several types) are each one value.
 			foreach (object valor in informados)
@@ -278,6 +312,24 @@
 			return valor;
 		}
 
+		/// <summary>The texts as "A", "A e B" or "A, B e C".</summary>
+		static string Junta(IEnumerable<string> partes)
+		{
+			List<string> lista = partes.Where(t => !string.IsNullOrEmpty(t)).ToList();
+			if (lista.Count <= 1) return lista.Count == 0 ? "" : lista[0];
+			return string.Join(", ", lista.Take(lista.Count - 1).ToArray()) + " e " + lista[lista.Count - 1];
+		}
+
+		/// <summary>
+		/// A range as "de A até B", "a partir de A" or "até B"; just "A" when both ends are equal.
+		/// </summary>
+		static string DescreveIntervalo(string de, string ate)
+		{
+			if (de.Length == 0) return ate.Length == 0 ? "" : "até " + ate;
+			if (ate.Length == 0) return "a partir de " + de;
+			return de == ate ? de : "de " + de + " até " + ate;
+		}
+
 		/// <summary>An enum value shown by its description.</summary>
 		class ItemEnum
 		{
